An archive object can be reused from one incoming mail to the next, but its mail fields live on the server object and keep their old values until each one is overwritten. .NET code that misses one field files the new mail with stale data from the previous mail.

Let .NET callers ask whether any of the six `m_strPE_` fields still holds a value, and empty all six in one call. `m_strPERSONAL_NAME` must be left out unless the caller asks for it. Every read and write must still be recorded, and what COM clients see must not change.

The class is a thin layer over `ComServerInstance`. Each of the seven string properties writes an entry to `DmsRecorder` and then reads or writes the property of the same name on the server object. The class keeps no value of its own, so whatever was last assigned stays on the server object until something else is assigned.

That makes reuse awkward. Suppose the first mail sets `m_strPE_DATUM` to "2021-03-04" and the second mail has no date, so its caller never touches that property. Today a read of `m_strPE_DATUM` for the second mail still returns "2021-03-04", unless the server resets it on its own, which still has to be checked. The only remedy at present is for the caller to assign every field by hand, and nothing offers the group as a whole. A forgotten field produces no error, only wrong data.

I want two operations on the group: one that says whether anything is left in it, and one that empties it. `HasIncomingMailFields` returns true as soon as one field is neither null nor empty, and `ClearIncomingMailFields` assigns `string.Empty` to each field. I treat null and empty alike when reading, because a server may well hand back either for a field that was never filled. For clearing I choose `string.Empty` rather than null, since an empty string is an ordinary value that the setters can already be given.

Both methods should go through the properties of this class and not directly through `ComServerInstance`. Direct calls would be slightly shorter, but they would bypass `DmsRecorder` and break the rule that an access is logged before the server sees it. With the properties, a clear shows up as ordinary setter entries with an empty value, one for each field. I also don't want to remember in this class which fields were set, because that would introduce local state that could drift away from the server object.

`m_strPERSONAL_NAME` needs a decision of its own. It lacks the `m_strPE_` prefix, and its entries go to `LegacyArchivModule2` instead of the op code group of the other six. It probably isn't tied to a single mail in the same way, so silently wiping it would be the more harmful mistake. An optional `includePersonalName` parameter, false by default, leaves the choice to the caller. Using the same parameter on both methods means that a check and a clear with equal arguments cover the same fields.

Two examples fix the behaviour. If only `m_strPE_DATUM` is filled, with "2021-03-04", the check reads `m_strPE_ART_BEZ`, `m_strPE_CHECK` and `m_strPE_DATUM`, records three getter entries and returns true. After a clear, which records six setter entries, the same check reads all six fields and returns false, provided the server stores what it is given. If only `m_strPERSONAL_NAME` is filled, the check returns false by default and true when the name is included, and a default clear leaves the name as it was.

A server setter may throw halfway through a clear. I let the exception pass, as the single setters do. The fields before the failing one are then already empty and the later ones are untouched, while the recorder has an entry for the attempt that failed. Calling the clear again is harmless, because it only assigns the same empty values. The COM side must not change either, so both methods are marked `ComVisible(false)` and take no DispId. The class still has its public parameterless constructor, and code that creates it that way is unaffected.

A test with a fake server object should pin down the six fields that a default clear empties, the untouched personal name, and its inclusion on request. It should also check that the query returns false when all fields are null or empty, that it stops at the first filled field, and that each access reaches the recorder. The header comment should mention the two methods, and the comment on `m_strPERSONAL_NAME` should say that it is left out by default.

@@ -2,7 +2,9 @@
  * Seven string properties, each of whose getter and setter first writes an entry to DmsRecorder
  * and then reads or writes the property of the same name on ComServerInstance. Every access by a
  * COM client is therefore logged before the server sees it. This class keeps no value of its own;
- * the server object holds all state.
+ * the server object holds all state. Values therefore stay set when an object is reused for another
+ * mail. HasIncomingMailFields and ClearIncomingMailFields let .NET callers check and empty the
+ * fields as a group; both go through the properties, so each access is logged as usual.
  */
 using System.Runtime.InteropServices;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -127,7 +129,8 @@
 		
 		/// <summary>
 		/// Unlike the other six properties, this one records its entries under the
-		/// LegacyArchivModule2 op code group.
+		/// LegacyArchivModule2 op code group. HasIncomingMailFields and ClearIncomingMailFields
+		/// leave it out unless the caller asks for it.
 		/// </summary>
 		[DispId(1073938494)]
 		public string m_strPERSONAL_NAME {
@@ -144,5 +147,41 @@
 				ComServerInstance.m_strPERSONAL_NAME = value;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether any of the six m_strPE_ fields on the server object holds a value. Reading
+		/// stops at the first field that does, so only the fields read get a getter entry.
+		/// </summary>
+		/// <param name="includePersonalName">Also checks m_strPERSONAL_NAME, as the last field.</param>
+		[ComVisible(false)]
+		public bool HasIncomingMailFields(bool includePersonalName = false)
+		{
+			return !string.IsNullOrEmpty(m_strPE_ART_BEZ)
+				|| !string.IsNullOrEmpty(m_strPE_CHECK)
+				|| !string.IsNullOrEmpty(m_strPE_DATUM)
+				|| !string.IsNullOrEmpty(m_strPE_DOKUART_BEZ)
+				|| !string.IsNullOrEmpty(m_strPE_FUB_CALL)
+				|| !string.IsNullOrEmpty(m_strPE_FUB_CALLED)
+				|| (includePersonalName && !string.IsNullOrEmpty(m_strPERSONAL_NAME));
+		}
+		
+		/// <summary>
+		/// Sets the six m_strPE_ fields on the server object to the empty string. If the server
+		/// rejects one of them, the exception passes through and the later fields keep their values.
+		/// </summary>
+		/// <param name="includePersonalName">Also empties m_strPERSONAL_NAME, as the last field.</param>
+		[ComVisible(false)]
+		public void ClearIncomingMailFields(bool includePersonalName = false)
+		{
+			m_strPE_ART_BEZ = string.Empty;
+			m_strPE_CHECK = string.Empty;
+			m_strPE_DATUM = string.Empty;
+			m_strPE_DOKUART_BEZ = string.Empty;
+			m_strPE_FUB_CALL = string.Empty;
+			m_strPE_FUB_CALLED = string.Empty;
+			if (includePersonalName) {
+				m_strPERSONAL_NAME = string.Empty;
+			}
+		}
 	}
 }
